Asking the CA client to release is a single shot today: the request goes out once, and if it is unsuccessful the caller just gets false. A caller that needs the release has to write its own loop, pauses and deadline.

Please let callers keep asking for a limited time, given in milliseconds. It should block until a request succeeds, return false when the limit ends first, and be cancellable while waiting. A limit of zero means one request; a negative limit is rejected. The existing single request must behave exactly as it does now.

SendAskRelease today is a thin pass over the native call. It calls ca_general_send_ask_release, logs the bool, and returns it. Nothing in that path waits or asks again, so one false from the native side is the final answer for that call. The doc comment promises no more than true if successful and false otherwise.

That is awkward for this particular request, because it asks another party to let go of something. The name suggests that the CA client may be busy at the moment of asking, so a later request could probably succeed where the first did not; the native side's exact reasons for false still have to be checked. A caller who wants the release has to supply the loop, the pause and the deadline, and each caller would likely choose them differently. The place that owns the request is the sensible home for that policy.

I don't want to put the repetition inside SendAskRelease itself. I know that a service helper calls caGeneral.SendAskRelease() as a plain statement, ignoring the result, and that API creates the object with new General(). If the existing method began to wait, that helper could suddenly block on a failing request without having asked for it. So the single request keeps its signature, its one native call, its log line and its result, and the repeating form is a separate public method, SendAskReleaseWithin. A distinct name also tells the reader at the call site that this one may take time, which another method of the same name would hide.

The new method calls SendAskRelease for every attempt instead of going to the native function directly. Each attempt therefore leaves the same "SendAskRelease returning: " line, and there is only one place where the native result is read. When it gives up, it adds one line with the number of requests made, so a log shows a limit that ended rather than a lone failure. Being an instance method, it sits behind the same static constructor check that the header describes, and I leave that check alone.

For the limit I take whole milliseconds and measure with a Stopwatch, since the wall clock on a device can be set while we wait. Whole milliseconds also avoid a small trap: with a TimeSpan, a remainder below one millisecond would be cut to a zero wait, and the loop could fire several requests in a burst at the end. Here the remainder is either at least 1, and is waited for, or it is zero or less, and the loop stops. The pause is 200 ms or the remainder, whichever is smaller. I keep the interval as a private constant, because nothing here suggests that callers need to tune it, and one can be exposed later without breaking anyone.

Take a native side that returns false twice and then true, each call taking next to no time. Today SendAskRelease() returns false on the first call and the caller is left there; it still does so afterwards. SendAskReleaseWithin(1000, CancellationToken.None) asks at about 0 ms, 200 ms and 400 ms, and returns true on the third request. If the native side always returns false and the limit is 500, requests go out at about 0, 200, 400 and 500 ms, and the result is false.

The edges follow from the order of the loop. The request comes before the limit is looked at, so a limit of 0 still sends exactly one request and returns its result. A negative limit throws ArgumentOutOfRangeException before anything is sent; I don't want -1 to be read as waiting forever by a method whose point is to be bounded. The limit governs waiting, not the native call: a slow call can overrun it, and the doc comment should not claim otherwise.

Cancellation is worth having because the method blocks its thread, and a service that is shutting down should not sit out the remainder. Waiting on the token's handle serves as both the pause and the wake-up, and the check at the top of the loop then throws OperationCanceledException. A token cancelled beforehand means no request is sent at all. A request that has already succeeded still returns true even if the token is cancelled during it, which is right, since the release has been asked for.

Tests should pin down the false, false, true sequence with three requests, one request for a limit of 0, no request for a negative limit or a token cancelled beforehand, and a prompt exit when cancelled during a pause. They should also hold SendAskRelease to one native call whatever it returns. The native function is called statically, so such tests probably need a substitute native library. The header and the doc comment of the single request should mention the new choice, so a reader finds it.

@@ -1,10 +1,13 @@
 /*
- * Exposes the CA general request asking the CA client to release, behind the same Cynara privilege
+ * Exposes the CA general request asking the CA client to release, sent once or repeated until it
+ * succeeds or a time limit ends, behind the same Cynara privilege
  * gate as the other CA classes. The static constructor runs the check once, before the first
  * instance is made. A denied check leaves the type unusable for the rest of the process.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Tizen.TV.Security.CA.Interop;
 using Tizen.TV.Security.Privilege;
 
@@ -15,6 +18,11 @@
     /// </summary>
     public class General
     {
+        /// <summary>
+        /// Longest pause between two requests of SendAskReleaseWithin, in milliseconds.
+        /// </summary>
+        private const int AskReleaseIntervalMilliseconds = 200;
+
         /// <summary>
         /// Repeats the check in API, so a General created directly, not through API.GetGeneral, is
         /// gated as well.
@@ -66,7 +74,8 @@
         }
 
         /// <summary>
-        /// Request to release ca client
+        /// Request to release ca client. The request is sent once; use
+        /// <see cref="SendAskReleaseWithin"/> to keep asking for a limited time.
         /// </summary>
         /// <returns>returns true if succesful and false otherwise</returns>
         public bool SendAskRelease()
@@ -77,5 +86,44 @@
             Log.Info("Tizen.TV.Security.CA", "SendAskRelease returning: " + ret);
             return ret;
         }
+
+        /// <summary>
+        /// Request to release ca client, asking again while the request is unsuccessful.
+        /// Blocks the calling thread until a request succeeds or the time limit ends.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">how long to keep asking, 0 sends the request once</param>
+        /// <param name="cancellationToken">stops the asking before the time limit ends</param>
+        /// <returns>returns true once a request is succesful and false if the time limit ends first</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the time limit is negative</exception>
+        /// <exception cref="OperationCanceledException">the token was cancelled before a request succeeded</exception>
+        public bool SendAskReleaseWithin(int timeoutMilliseconds, CancellationToken cancellationToken)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            int requests = 0;
+            while (true)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                requests++;
+                if (SendAskRelease())
+                {
+                    return true;
+                }
+
+                // The limit covers the waiting only; a native call in progress is not interrupted.
+                long left = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                if (left <= 0)
+                {
+                    Log.Info("Tizen.TV.Security.CA", "SendAskReleaseWithin gave up, requests sent: " + requests);
+                    return false;
+                }
+                // Wakes early on cancellation, which the check at the top of the loop then reports.
+                cancellationToken.WaitHandle.WaitOne((int)Math.Min(left, AskReleaseIntervalMilliseconds));
+            }
+        }
     }
 }
